Rows in the centering factors cal file can only be reached by index. Code that knows the RBW, VBW and detector in use must fetch every row and compare the columns itself. Callers should be able to ask for the rows matching those three settings and get them back with their indexes, in ascending index order, or an empty result when none match. Unsaved changes must count. Detector names should match regardless of case, a null detector should mean any detector, and tiny floating point differences should not hide a row. Existing lookups and notifications must behave as before.

The class itself declares one MethodInfo per public row operation that has to run against the generated table type: m_GetRowGenericMethod, m_SetRowGenericMethod and m_GetIndicesGenericMethod. Those names describe what a caller can do with rows: fetch one, store one, or list the indexes. None of them starts from the contents of a row. Yet a CalRow carries RBW, VBW and Detector beside the values a caller is after, and those three are probably what a caller knows when it needs a factor.

The work therefore falls on the caller. It has to list the indexes, fetch each row and compare three columns, and every caller that does so picks its own rules for comparing doubles and detector names. Each fetch probably runs its own query as well, so the walk costs one round trip per row. The file that owns the table is the right place for one definition of a match.

I add a public FindRows that takes rbw, vbw and detector. It follows the pattern of the other operations: take AlignDataFactory.MainDataConnectionLock, call Initialize, then invoke a closed generic method through reflection. The new MethodInfo is built in Initialize next to the one for GetIndices, with the same binding flags as its private target needs. The private method is called FindFileRows, a name distinct from the public one, so the lookup by name has only one candidate in this class.

The return type deserves some thought. A bare list of indexes would force a second fetch per match, and a bare list of rows would lose the index, which a caller needs in order to write a row back. A SortedDictionary from index to CalRow gives both, and its enumeration order is ascending by index whatever order the database returns. Nothing in the table's columns tells me that the three settings are unique across rows, so I return all matches and do not silently pick the first.

The tempting alternative is to push the comparison into the query as a Where clause on the three columns. I decide against it because the database does not know about changes still waiting to be written. A row whose RBW is changed in memory but not yet saved would be filtered on its old value. Detector comparison would also depend on the server's collation. The notification code already reads every row of the table, so reading the table once for a search is probably acceptable at this size.

To account for unsaved changes, FindFileRows first builds the current view of the file. It starts from a copy of m_PendingAdds, lays the database rows over it, and then lays m_PendingUpdates over those. A pending update thus wins over the stored row, and a stored row wins over a pending add with the same index. The single-row lookup most likely resolves an index in that same order, and that is worth confirming, because a row found by settings and the same row fetched by index must agree.

Copying m_PendingAdds into a new dictionary matters. Writing database rows straight into the pending collection would queue them for insertion later. The copy is shallow, so a matching pending row comes back as the same CalRow object that is waiting to be saved, and a caller that alters its fields alters the pending values. I accept that and do not add cloning for this one path.

The comparison itself belongs to CalRow, beside GetColumn, since it concerns only the row's own fields. MatchesSettings is internal, because outside code should go through FindRows. It checks RBW, then VBW, then the detector. A null detector accepts any row. An empty string is not treated as null, so it only finds rows whose Detector is empty.

Exact equality on doubles is too brittle here, because a setting is often computed and not typed in. I use a relative tolerance of 1e-9 against the larger magnitude of the two values. A fixed absolute tolerance would be too loose for small settings or too tight for large ones. When both values are zero, the difference is 0 and the limit is 0, and the comparison uses less-than-or-equal, so zero matches zero. NaN matches nothing.

Take a stored row at index 3 with RBW 1000, VBW 3000 and Detector "Peak", and another at index 7 with the same two numbers and "Average". Today there is no call that accepts 1000, 3000 and "peak"; the caller has to fetch both rows and compare. With the new method that input returns a single entry, key 3, and passing null for the detector returns keys 3 and 7 in that order. Asking for RBW 1001 returns an empty dictionary, since a difference of 1 is far above the limit of about 0.000001.

The rounding case shows why the tolerance is there. If a row holds RBW 0.3 and the caller computes 0.1 + 0.2, it gets 0.30000000000000004, and a plain == in the caller says the two differ. In SameSetting the difference is about 5.6e-17 and the limit about 3e-10, so the row is found. Now suppose index 3 from the earlier example has an unsaved update that moves RBW to 300. A search for 1000 no longer returns it, while a search for 300 does, before anything is written.

Both the single-row read and NotifyAll build a CalRow from a table row with the same nine-argument constructor call, and the search would be a third copy. Several of those arguments are adjacent doubles, so a swapped pair would compile without complaint. I move the conversion into ToCalRow and use it in all three places. It takes the ICenteringFactorsCalTable interface and needs no type parameter. The arguments and their order are the same, so the row handed on in those two places carries the same values as now.

Compatibility is simple. The constructors of CalRow and its public fields keep their shape, so CenteringFactorsCalFileChangedEventArgs, which stores and exposes a CalRow, still compiles and receives the same thing. The search raises no ItemChanged event and changes no pending collection. It reads the table and nothing more, so the stored format is unaffected.

Tests should pin the matching rules and the merged view. For matching: a case difference in the detector still matches, null returns every detector, a rounding-sized difference matches, and a real difference in RBW or VBW does not. For the merged view: a pending add is found, a pending update is judged by its new values, and a file with no match gives an empty dictionary and not null. One more check should insert indexes out of order and confirm that the result enumerates in ascending order.

@@ -25,6 +25,7 @@
         private MethodInfo m_GetRowGenericMethod;
         private MethodInfo m_SetRowGenericMethod;
         private MethodInfo m_GetIndicesGenericMethod;
+        private MethodInfo m_FindRowsGenericMethod;
         private bool m_FlushNeeded;
 
         public CenteringFactorsCalFile()
@@ -102,6 +103,22 @@
             {
                 Initialize();
                 return (bool)m_SetRowGenericMethod.Invoke(this, new object[] { index, value, addRow });
+            }
+        }
+
+        // Returns every row whose RBW, VBW and Detector columns match the given
+        // settings, keyed by index and in ascending index order.  The result is
+        // empty if no row matches.
+        //
+        // Changes that have not been written to the database yet are taken into
+        // account.  The detector name is not case sensitive, and a null detector
+        // matches the rows of any detector.
+        public SortedDictionary<int, CalRow> FindRows(double rbw, double vbw, string detector)
+        {
+            lock (AlignDataFactory.MainDataConnectionLock)
+            {
+                Initialize();
+                return (SortedDictionary<int, CalRow>)m_FindRowsGenericMethod.Invoke(this, new object[] { rbw, vbw, detector });
             }
         }
 
@@ -162,6 +179,10 @@
                     GetMethod("GetIndices", BindingFlags.NonPublic | BindingFlags.Instance).
                     MakeGenericMethod(m_GenCalTableType);
 
+                m_FindRowsGenericMethod = typeof(CenteringFactorsCalFile).
+                    GetMethod("FindFileRows", BindingFlags.NonPublic | BindingFlags.Instance).
+                    MakeGenericMethod(m_GenCalTableType);
+
                 m_AddNewIndexesGenericMethod = typeof(CenteringFactorsCalFile).
                     GetMethod("AddNewIndexes", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).
                     MakeGenericMethod(m_GenCalTableType);
@@ -204,7 +225,7 @@
 
                 foreach (T row in query)
                 {
-                    retRow = new CalRow(row.RBW, row.VBW, row.P1, row.P2, row.P3, row.Detector, row.MinErr6db, row.MaxErr6db, row.Tune2DacDelta);
+                    retRow = ToCalRow(row);
                     break;
                 }
             }
@@ -352,7 +373,7 @@
                 }
                 else
                 {
-                    newRow = new CalRow(row.RBW, row.VBW, row.P1, row.P2, row.P3, row.Detector, row.MinErr6db, row.MaxErr6db, row.Tune2DacDelta);
+                    newRow = ToCalRow(row);
                 }
                 SendItemChanged(row.Index, newRow);
             }
@@ -361,6 +382,57 @@
             {
                 SendItemChanged(pendingRow.Key, pendingRow.Value);
             }
+        }
+
+        // Builds the CalRow that callers see from a row of the database table
+        private static CalRow ToCalRow(ICenteringFactorsCalTable row)
+        {
+            return new CalRow(row.RBW,
+                              row.VBW,
+                              row.P1,
+                              row.P2,
+                              row.P3,
+                              row.Detector,
+                              row.MinErr6db,
+                              row.MaxErr6db,
+                              row.Tune2DacDelta);
+        }
+
+        private SortedDictionary<int, CalRow> FindFileRows<T>(double rbw, double vbw, string detector) where T : class, ICenteringFactorsCalTable
+        {
+            List<T> allRows;
+            lock (AlignDataFactory.MainDataConnectionLock)
+            {
+                var query = m_Factory.DataConnection.GetTable<T>().Select(calFile => calFile);
+                allRows = query.ToList();
+            }
+
+            // The settings are compared here and not in the query, because the
+            // database does not know about the pending changes.  Build the current
+            // content of the file first: a pending update hides the database row,
+            // and a database row hides a pending add with the same index.
+            Dictionary<int, CalRow> currentRows = new Dictionary<int, CalRow>(m_PendingAdds);
+
+            foreach (T row in allRows)
+            {
+                currentRows[row.Index] = ToCalRow(row);
+            }
+
+            foreach (KeyValuePair<int, CalRow> entry in m_PendingUpdates)
+            {
+                currentRows[entry.Key] = entry.Value;
+            }
+
+            SortedDictionary<int, CalRow> retRows = new SortedDictionary<int, CalRow>();
+            foreach (KeyValuePair<int, CalRow> entry in currentRows)
+            {
+                if (entry.Value.MatchesSettings(rbw, vbw, detector))
+                {
+                    retRows.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return retRows;
         }
 
         private List<int> GetIndices<T>() where T : class, ICenteringFactorsCalTable
@@ -514,6 +586,33 @@
                 Tune2DacDelta = tune2DacDelta;
             }
 
+            // True if this row belongs to the given settings.  A null detector
+            // matches any detector.
+            internal bool MatchesSettings(double rbw, double vbw, string detector)
+            {
+                if (!SameSetting(RBW, rbw) || !SameSetting(VBW, vbw))
+                {
+                    return false;
+                }
+
+                if (detector == null)
+                {
+                    return true;
+                }
+
+                return string.Equals(Detector, detector, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Settings are often calculated, so allow for floating point rounding.
+            // The tolerance is relative because the settings can differ by
+            // several orders of magnitude.
+            private static bool SameSetting(double first, double second)
+            {
+                const double relativeTolerance = 1e-9;
+                double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+                return Math.Abs(first - second) <= relativeTolerance * largest;
+            }
+
             public object GetColumn(string colName)
             {
                 object retValue = null;
